The batch tests only check the case where search returns a crawl URL for the stored path, and the document is rewritten. Nothing checks that a document search gives no usable crawl URL for is left alone. The lookup test shows that an empty crawl URL is dropped, but not that the batch then keeps the stored address. The AppDomain and config setup is also tied to one crawl URL. I want a second batch case where the indexed crawl URL is empty. It should confirm that the processed-document record and the preview container keep their stored URI.

Today the second test does everything inline. It loads the updater's shipped config and points `DBConnectionString` and the preview-table command at the fixture's database. It saves a temporary copy and creates an AppDomain on that copy. It then hands the stored document URI across as AppDomain data named "path". The callback `UpdateWithTheCrawlUrlInTheSearchIndex` builds the search site and indexes one row: the path from that data, with a fixed `ESCBASECRAWLURL` of "spworks://files/minutes.txt". It then calls `BatchExecutor.ExecuteInBatches`. Back in the main domain, the test looks the processed document up under that crawl URL and checks the container's `DocumentUri`.

So the file covers only the success path. The first test already shows that `SharePointProvider.RunQuery` drops a path whose crawl URL is empty, the b.docx row. But no test follows that into the batch. If the batch wrote an empty address over a document, or lost it, when search has no crawl URL, nothing here would catch it. For a tool that rewrites stored addresses in bulk, the "leave it alone" case matters as much as the rewrite. A wrong rewrite makes a preview unreachable.

The crawl URL is hard-coded inside the callback, so I cannot vary it without copying the whole setup. That setup is about twenty lines of config editing, domain creation and cleanup. Copying it into a second test would be worse than the problem. Instead I move the setup into a private static helper that takes the `StoredPreview` and the crawl URL to index. The callback then reads the crawl URL from a second piece of AppDomain data, "crawlUrl", next to "path". It is a plain string, so it crosses the domain boundary the same way the path does. The index row dictionary is already `<string, object>`, so `GetData("crawlUrl")` drops straight in.

I considered two other ways to feed the callback. One is a second callback method per case. The other is an instance field. A field does not work, because `DoCallBack` with a static method runs in the other domain and sees none of this domain's state. That is exactly why the path already travels as AppDomain data. Adding one more data slot follows the file's own pattern. A second callback would duplicate the site setup for no gain.

The existing test then shrinks to creating the preview, declaring `crawlUrl` and calling the helper. Its assertions stay exactly as they are. The const moves above the call because the helper now needs it. The old comment says the const "must equal the ESCBASECRAWLURL the callback indexed", and that stops being a separate requirement. It becomes a comment saying the callback indexes the stored path with this value. The moved setup keeps its comments. The comment on the AppDomain data now mentions both values and what the callback uses each for.

In the new test, the indexed crawl URL is the empty string rather than no index row at all. An empty string exercises the same filter the lookup test pins for b.docx, and still gives the search a row for the path. For that preview, the processed document should still be found under `preview.DocumentUri` with the same `PreviewId`. The container's `DocumentUri` should still equal `preview.DocumentUri`. I add an `Assert.NotNull` on the document before reading `PreviewId`. Then a lookup that finds nothing fails with a clear message rather than a null reference. I do not query under the empty string, because it is unclear how the repository treats an empty key. Checking the stored URI is the claim that matters.

Two examples. Under the present lines, the only run indexes Path = the stored URI and ESCBASECRAWLURL = "spworks://files/minutes.txt". The search map then holds that one pair, and the document moves to the spworks address. With the helper, that call is unchanged and gives the same result. In the new case, Path = the stored URI and ESCBASECRAWLURL = "". Per the lookup test, the map comes back empty. The batch therefore has nothing to rewrite, and both the record and the container keep the stored URI.

One edge case is that both tests share the class fixture's database. Each test's config command maps every content source to its own `preview.Preview`. Whether two `StoredPreview` objects share a preview store depends on that helper, and it is probably keyed per instance. Either way, each run's index holds only its own document's path. A run cannot map the other test's document, because that path is not in its index. So test order inside the class should not matter. I give the new preview different text so its document URI is probably distinct from the first test's. If the URIs were equal, the rewriting run could also move the other preview's record.

The temp config is still deleted and the domain unloaded in the helper's `finally`, so cleanup holds for both tests. The shipped config file is never written, since each run saves to a fresh GUID-named copy.

The file header describes "the second test" running the updater in its own AppDomain. That becomes inaccurate with two batch tests, so I reword it. It should say the batch tests share that run with a chosen crawl URL: one expects the rewrite and the other an empty crawl URL that leaves the addresses as stored. I also extend the callback's summary to say where its index row's values come from. Nothing outside the test class calls these members. The new helper is private, so no other file can depend on it.

@@ -1,10 +1,11 @@
 /*
  * Tests the preview cache updater in two steps: the search lookup that maps file paths to crawl
  * URLs, and the batch run that rewrites stored document addresses. The class fixture provides a
- * SQL Server data source shared by this class's tests. The second test copies the updater's
- * config, points it at that database and runs the updater in its own AppDomain. There it indexes
- * the stored path and runs the batch, and the main domain then reads the processed-document record
- * and the preview container back.
+ * SQL Server data source shared by this class's tests. The batch tests copy the updater's config,
+ * point it at that database and run the updater in its own AppDomain. There it indexes the stored
+ * path with a chosen crawl URL and runs the batch, and the main domain then reads the
+ * processed-document record and the preview container back. One batch test expects the addresses
+ * rewritten to the crawl URL; the other indexes an empty crawl URL and expects them left as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,41 @@
             // Gives a preview held in the fixture's database, with its connection strings, preview
             // id and stored document URI used below.
             var preview = new StoredPreview(m_Sql.DataSource, "Minutes of the board meeting.");
+            // The callback indexes the stored path with this ESCBASECRAWLURL.
+            const string crawlUrl = "spworks://files/minutes.txt";
+            RunUpdaterWithIndexedCrawlUrl(preview, crawlUrl);
+
+            // Read in this domain after the batch: the processed document is now found under the
+            // crawl URL with the same preview id.
+            var document = new ProcessedDocumentsRepository(new SimpleConnectionStringProvider(preview.Configuration), new SmartPreviewsLogManager()).GetProcessedDocument(crawlUrl);
+            Assert.Equal(preview.PreviewId, document.PreviewId);
+            // The preview container's own DocumentUri has been rewritten as well.
+            Assert.Equal(crawlUrl, new PreviewStorageFactory(new SmartPreviewsLogManager()).GetInstance(preview.Preview).GetDocumentContainer(preview.PreviewId).DocumentUri);
+        }
+
+        [Fact]
+        public void StoredAddressesStayWhenSearchGivesNoCrawlUrl()
+        {
+            // A preview of its own, so its stored document URI differs from the other batch test's.
+            var preview = new StoredPreview(m_Sql.DataSource, "Agenda for the next board meeting.");
+            // The search lookup maps no empty crawl URL, so the batch has nothing to rewrite this
+            // document to.
+            RunUpdaterWithIndexedCrawlUrl(preview, "");
+
+            // The processed document is still found under its stored URI with the same preview id.
+            var document = new ProcessedDocumentsRepository(new SimpleConnectionStringProvider(preview.Configuration), new SmartPreviewsLogManager()).GetProcessedDocument(preview.DocumentUri);
+            Assert.NotNull(document);
+            Assert.Equal(preview.PreviewId, document.PreviewId);
+            // The preview container keeps its stored DocumentUri as well.
+            Assert.Equal(preview.DocumentUri, new PreviewStorageFactory(new SmartPreviewsLogManager()).GetInstance(preview.Preview).GetDocumentContainer(preview.PreviewId).DocumentUri);
+        }
+
+        /// <summary>
+        /// Runs the updater in its own AppDomain on a copy of its config that points at the
+        /// preview's database. There the stored document URI is indexed with the given crawl URL.
+        /// </summary>
+        private static void RunUpdaterWithIndexedCrawlUrl(StoredPreview preview, string crawlUrl)
+        {
             // The program's own settings (its App.config), pointed at the stand-in's databases. The mapping table keeps the
             // preview databases' connection strings encrypted, so the command setting names the preview database.
             var config = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RallaRen.PreviewCacheUpdater.exe.config"));
@@ -72,9 +108,11 @@
             var domain = AppDomain.CreateDomain("updater", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile });
             try
             {
-                // The stored document URI crosses into the other domain as AppDomain data. The
-                // callback uses it as the Path of its index row.
+                // The stored document URI and the crawl URL cross into the other domain as
+                // AppDomain data. The callback uses them as the Path and ESCBASECRAWLURL of its
+                // index row.
                 domain.SetData("path", preview.DocumentUri);
+                domain.SetData("crawlUrl", crawlUrl);
                 domain.DoCallBack(UpdateWithTheCrawlUrlInTheSearchIndex);
             }
             finally
@@ -82,19 +120,11 @@
                 AppDomain.Unload(domain);
                 File.Delete(configFile);
             }
-
-            // This must equal the ESCBASECRAWLURL the callback indexed.
-            const string crawlUrl = "spworks://files/minutes.txt";
-            // Read in this domain after the batch: the processed document is now found under the
-            // crawl URL with the same preview id.
-            var document = new ProcessedDocumentsRepository(new SimpleConnectionStringProvider(preview.Configuration), new SmartPreviewsLogManager()).GetProcessedDocument(crawlUrl);
-            Assert.Equal(preview.PreviewId, document.PreviewId);
-            // The preview container's own DocumentUri has been rewritten as well.
-            Assert.Equal(crawlUrl, new PreviewStorageFactory(new SmartPreviewsLogManager()).GetInstance(preview.Preview).GetDocumentContainer(preview.PreviewId).DocumentUri);
         }
 
         /// <summary>
         /// Runs in the updater domain, so the batch reads its settings from the edited config copy.
+        /// Its index row takes the Path and ESCBASECRAWLURL from the domain's "path" and "crawlUrl" data.
         /// </summary>
         private static void UpdateWithTheCrawlUrlInTheSearchIndex()
         {
@@ -103,7 +133,7 @@
             webApp.Sites.Add("http://search");
             SearchServiceApplicationProxy.GetProxy(null).Index.Add(new Dictionary<string, object>
             {
-                { "Path", AppDomain.CurrentDomain.GetData("path") }, { "ESCBASECRAWLURL", "spworks://files/minutes.txt" }
+                { "Path", AppDomain.CurrentDomain.GetData("path") }, { "ESCBASECRAWLURL", AppDomain.CurrentDomain.GetData("crawlUrl") }
             });
             BatchExecutor.ExecuteInBatches();
         }
